The check mark's width and height accept any double, including negatives and infinity. The template probably cannot use such values and drops the size silently. Bad sizes should fail right where they are set, with a clear error. NaN should still work as "auto".

Today `CheckTokenWidthProperty` and `CheckTokenHeightProperty` are registered with only a `PropertyMetadata(0d)` default and no validation. Whatever a caller assigns is stored. That includes -5, `double.PositiveInfinity`, or a bad value coming from a style setter or a binding. The control never reacts to these values itself. Their only use is that the default template probably binds them to the `Width` and `Height` of the check mark's path. `FrameworkElement` rejects negative and infinite sizes. So such a value most likely turns into a binding error in the trace output, and the mark falls back to its natural size. Nothing points the developer at the line that set the bad value.

I want the error to appear at the source. The natural tool is the `ValidateValueCallback` overload of `DependencyProperty.Register`, which WPF calls for every value, whether it comes from a local set, a style or a binding. I prefer it to a `CoerceValueCallback`, because clamping -5 to 0 would just replace one silent fix with another. A check inside the CLR setter would miss XAML and styles, which bypass the wrapper.

The rule copies what `Width` accepts. Zero and positive finite numbers pass. NaN also passes, because it means "auto" for layout, and a template that hands it on to `Width` gets the expected behaviour. Negative values and either infinity are rejected. WPF validates the registered default as well, and 0d passes, so registration still works. With the new lines, `CheckTokenWidth = -5` throws an `ArgumentException` saying that '-5' is not a valid value for property 'CheckTokenWidth'. Today that assignment stores -5 without complaint. `CheckTokenHeight = double.NaN` is stored as before.

Both check-mark properties share one private static helper, so the rule lives in one place. `IconWidth` and `IconHeight` are not part of this change. Callers elsewhere in the program that create `AiRadioButton` instances probably set only sensible sizes, but that still has to be checked. A test should cover five things for both properties: the rejection of -1 and `PositiveInfinity`, and the acceptance of 0, 12 and NaN.

@@ -20,10 +20,19 @@
         }
 
         /// <summary>
+        /// 校验勾的尺寸：允许 NaN（自动）、0 和正数，不允许负数或无穷大
+        /// </summary>
+        private static bool IsValidTokenSize(object value)
+        {
+            var size = (double)value;
+            return double.IsNaN(size) || (size >= 0d && !double.IsInfinity(size));
+        }
+
+        /// <summary>
         /// 选中后勾的宽度
         /// </summary>
         public static readonly DependencyProperty CheckTokenWidthProperty =
-            DependencyProperty.Register("CheckTokenWidth", typeof(double), typeof(AiRadioButton), new PropertyMetadata(0d));
+            DependencyProperty.Register("CheckTokenWidth", typeof(double), typeof(AiRadioButton), new PropertyMetadata(0d), IsValidTokenSize);
 
         /// <summary>
         /// 选中后勾的宽度
@@ -38,7 +47,7 @@
         /// 选中后勾的高度
         /// </summary>
         public static readonly DependencyProperty CheckTokenHeightProperty =
-            DependencyProperty.Register("CheckTokenHeight", typeof(double), typeof(AiRadioButton), new PropertyMetadata(0d));
+            DependencyProperty.Register("CheckTokenHeight", typeof(double), typeof(AiRadioButton), new PropertyMetadata(0d), IsValidTokenSize);
 
         /// <summary>
         /// 选中后勾的高度
